When one segment of a frame's top plates or top cover cannot be placed, the update ends there without a word. The remaining segments on that side, and the whole right side if the failure is on the left, keep their old plates, and the caller cannot tell this from a successful update.

A segment that fails should cost only its own plates. If syncing or split calculation fails, nothing should be placed, as today. An update should still not throw for any of this, but afterwards the caller must be able to learn which step failed, on which side and segment, and why, for the latest update only.

`Update` does its work inside one `try` block whose `catch` is empty. Within that block it syncs the current segments with the needed ones if asked, calculates the splits, creates the plate updater, and then runs `ForEach(updater.Update)` over the left group and after that over the right group. Any exception from any of these calls lands in the empty `catch`, and the method returns normally.

That hides two different problems. The first is that placement is all or nothing from the failing segment onwards. `ForEach` stops at the first exception, so the later segments in that group are never visited, and if the failure is in the left group, the right group is not visited at all. The second is that the caller gets no sign of it, because `Update` returns `void` and nothing is stored.

Take a frame with three left segments and two right ones, where the second left segment makes `updater.Update` throw. Under the present lines the first left segment is placed, and the other four segments are left as they were. With the new lines the first and third left segments and both right segments are placed. `Failures` then holds one entry, with `Step` equal to `Placement`, `IsLeft` true, `SegmentIndex` 1 and the exception in `Error`.

The steps before placement need different treatment. The segments take their needed shape in the sync, and the splits are calculated from the left and right groups together. If either step fails, the groups may be half prepared, and plates placed from them could be wrong in a way that is harder to notice than plates that were not touched. So I keep the present rule for those steps: a failure there means that nothing is placed. The only difference is that the failure is now recorded.

For example, if `CalculateSplits` throws, no segment is placed today and none is placed afterwards. The difference is one entry in `Failures` with `Step` equal to `Splits` and with both `IsLeft` and `SegmentIndex` null, since no single segment is to blame. The local variable `step` moves forward just before each stage, which lets the single outer `catch` name the right one. Reading the document counts as part of `Sync`, because `step` starts there. Creating the updater counts as `Placement`, again without a segment.

The obvious alternative is to remove the `catch` and let the exception reach the caller. That would make the failure visible, but it would turn an update that finishes quietly into one that aborts the framing run, and the remaining segments would still not be placed. `FramingUpdater` calls `Update` in more than one place as a plain statement, so it probably has no handling ready for an exception there. Returning a result from `Update` would also compile for those calls, but a property leaves the signature alone, and the caller already keeps hold of the updater object.

The per-segment handling goes into a small private method, `PlaceSegments`, which both groups use. It is generic over the segment type and takes the placing method as an `Action<T>`, so `updater.Update` is passed in just as it is passed to `ForEach` now. It goes through the segments with `foreach`, wraps only the call for one segment in a `try`, and counts positions as it goes. The left group still comes first and the order within each group is unchanged. That matters if placing one plate looks at plates that are already there.

The `foreach` also keeps one detail of today's behaviour. If placing a segment were to change the list being walked, `List<T>.ForEach` throws, and so does the enumerator. That exception comes from the loop itself and not from `place`, so it reaches the outer `catch` and is recorded as a `Placement` failure without a segment. An index loop would silently carry on over a changed list, and I do not want to introduce that here.

`Failures` has to describe one call only, because `FramingUpdater` runs `Update` more than once on what is probably the same updater. I therefore assign a new list at the very start of `Update`, before the null check on the models, so a call that returns early does not leave the entries of an earlier round behind. Assigning a new list instead of clearing the old one means that a caller who kept the list of one round can still compare it with the next. The constructor assigns an empty list too, so the property is never null.

I record the side and the position instead of the segment object. The caller passed in the current model, so it can look up the segment from those two values straight after the call. A later sync may change the segments in a group, so the position should only be read against the model as it stands after that same call, and the comment on the failure type says which list it refers to. The step enum and the failure type are nested in `TopProfileUpdater`, since they mean nothing outside it and nested names cannot clash with other types in the namespace.

Two limits remain. A segment that throws halfway may leave its own plates partly changed, exactly as it may today, because this change isolates segments from each other but does not roll anything back. Also, recording failures does not show them to anyone: the existing calls compile and run as before, and deciding whether to warn the user or repeat a round is a separate matter for the caller.

A test should use a placement that throws for one left segment and check that every other segment on both sides is still placed, with exactly one entry naming that side and position. Two failing segments, one per side, should give two entries with the left one first. A failing split calculation should place nothing and give one entry without a segment. Finally, a successful call after a failed one, and a call with a null model after a failed one, should both leave `Failures` empty.

@@ -1,7 +1,8 @@
 /*
  * Brings a frame's top plates (or top cover) from the current profile model to the needed one:
  * the current segment groups take the needed segments, the splits are worked out for them, and
- * each segment's plates are placed by TopPlateUpdater.
+ * each segment's plates are placed by TopPlateUpdater. A segment that cannot be placed does not
+ * hold up the others; what went wrong is kept in Failures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         public List<SegmentSplitInfo> _neededTopBottomPlateSplits;
 
+        /// <summary>
+        /// What went wrong in the latest call of Update, in the order it happened; empty when all
+        /// went well. Every call starts a new list.
+        /// </summary>
+        public List<UpdateFailure> Failures { get; private set; }
+
         public TopProfileUpdater(TotalFrame frame, WallFramingManager frameManager,
             List<OrientedXYZBox> openingBoxes, List<SegmentSplitInfo> neededTJoinSplits,
             List<SegmentSplitInfo> neededTopBottomPlateSplits,
@@ -41,6 +48,7 @@
             _neededTJoinSplits = neededTJoinSplits ?? new List<SegmentSplitInfo>();
             _neededTopBottomPlateSplits = neededTopBottomPlateSplits;
             _isTopCover = isTopCover;
+            Failures = new List<UpdateFailure>();
         }
 
         /// <summary>
@@ -59,11 +67,15 @@
         /// The arguments mean what they do for BottomProfileUpdater.UpdateBottomSegments;
         /// updateNeededUncutProfileNodesByCurrent has nothing to do here, top profiles keep their
         /// uncut plates in their own group.
+        /// Does not throw when a step fails: without the sync or the splits nothing is placed, while
+        /// a segment that cannot be placed costs only its own plates. See Failures afterwards.
         /// </summary>
         public void Update(TopProfileModel current, TopProfileModel needed,
             bool syncWithNeeded, bool canChangeProfileNodes, bool updateNeededUncutProfileNodesByCurrent,
             bool withTJoinSplits, bool isFinalRoundOfUpdate)
         {
+            Failures = new List<UpdateFailure>();
+            var step = UpdateStep.Sync;
             if (current == null || needed == null)
                 return;
             try
@@ -76,16 +88,37 @@
                     sync.Sync(current.RightSegmentGroup.Segments, needed.RightSegmentGroup.Segments);
                 }
 
+                step = UpdateStep.Splits;
                 SplitPlateUtilities.CalculateSplits(doc, current.LeftSegmentGroup, current.RightSegmentGroup,
                     withTJoinSplits ? _neededTJoinSplits : new List<SegmentSplitInfo>(),
                     _neededTopBottomPlateSplits, 0, 0, _frame, _isTopCover ? StudType.TopCover : StudType.TopStud);
 
+                step = UpdateStep.Placement;
                 var updater = TopPlateUpdater.Create(_frameManager, _isTopCover, isFinalRoundOfUpdate);
-                current.LeftSegmentGroup.Segments.ForEach(updater.Update);
-                current.RightSegmentGroup.Segments.ForEach(updater.Update);
+                PlaceSegments(current.LeftSegmentGroup.Segments, updater.Update, true);
+                PlaceSegments(current.RightSegmentGroup.Segments, updater.Update, false);
             }
-            catch
+            catch (Exception ex)
             {
+                // The plates rest on the sync and the splits, so the update ends here.
+                Failures.Add(new UpdateFailure(step, null, null, ex));
+            }
+        }
+
+        private void PlaceSegments<T>(IEnumerable<T> segments, Action<T> place, bool isLeft)
+        {
+            var index = 0;
+            foreach (var segment in segments)
+            {
+                try
+                {
+                    place(segment);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(new UpdateFailure(UpdateStep.Placement, isLeft, index, ex));
+                }
+                index++;
             }
         }
 
@@ -102,5 +135,32 @@
             foreach (var segment in needed.RightSegmentGroup.Segments)
                 FullTopBottomProfileUpdaterBase.AddWallSideOffsetsIfNeeded(segment, segment.ProfileCurve.GetCurve(), leftToRight);
         }
+
+        public enum UpdateStep
+        {
+            Sync,
+            Splits,
+            Placement
+        }
+
+        /// <summary>
+        /// IsLeft and SegmentIndex (the position among that side's current segments) are null when
+        /// the step failed as a whole and not at one segment.
+        /// </summary>
+        public class UpdateFailure
+        {
+            public UpdateFailure(UpdateStep step, bool? isLeft, int? segmentIndex, Exception error)
+            {
+                Step = step;
+                IsLeft = isLeft;
+                SegmentIndex = segmentIndex;
+                Error = error;
+            }
+
+            public UpdateStep Step { get; private set; }
+            public bool? IsLeft { get; private set; }
+            public int? SegmentIndex { get; private set; }
+            public Exception Error { get; private set; }
+        }
     }
 }
